How TravelIn reads treat the cache and failed requests is spelled out separately in each method. The same flag combinations are repeated across the main lists, the nearest-city lookups and the cached details, so one can drift from the others unnoticed. One stated rule is also untrue: the nearest-cities list is meant to give null when its request fails, yet the failure still reaches whoever awaits it. State each behaviour once, and make a failed nearest-cities request really yield null. Every flag sent today must stay the same, and the nearest-city id lookup must keep reporting its failures.

The reads I am looking at fall into three families, and each family carries its own set of flags. Cities, header, articles and visit-ins all build a ServiceConfiguration with InvalidateCache, UseCache and RetryModal true and RetryToast false. The two nearest-city lookups both switch the two retry flags off and set AvoidPopupException and AvoidExceptionHandling. The article, category and place details set UseCache to true and pass the caller's invalidateCache through. Nothing ties the members of a family together except comments and careful copying.

That matters because these initialisers are long single lines that look alike. If someone decides the main lists should retry through the toast instead, four methods have to change, and missing one gives a screen that behaves differently for no visible reason. The comment in GetCitiesAsync already has to list the other three methods by hand to say they share a rule. That is a sign that the rule wants a single home.

The nearest-cities list has a worse problem. GetNearestCitiesAsync wraps its PostAsync call in a try whose catch returns null, so the intent is plain: if the lookup fails, the caller gets nothing and carries on. But the method is not async and returns the task without awaiting it. The try is left as soon as the task object exists, long before the request has finished.

Take a request whose backend call fails after it has been sent, say with an HttpRequestException. Today the base method hands back a task that later faults, GetNearestCitiesAsync returns that same task, and the catch never runs. The awaiting caller receives the HttpRequestException. With the call awaited inside the try, the same exception surfaces there, the catch runs, and the caller's await gives null. A request that succeeds gives the same page in both cases.

The AvoidExceptionHandling flag makes this path more likely. Judging by its name, it tells the base class not to absorb failures itself, so they probably arrive here untouched. I still have to check that in the base class, but the fix does not depend on it. If the base already turned failures into a null page, awaiting that page and returning it would change nothing.

There is a second, rarer path through the same catch. If PostAsync throws before it returns a task, the catch does run today, but it then returns null as the task itself. A caller that awaits a null task gets a NullReferenceException, which is hardly a quiet failure. Once the method is async, that return null becomes the result of a completed task, so both kinds of failure end in the same place, with a null page.

For the flags I want three small private methods: CreateListConfiguration, CreateNearestConfiguration and CreateDetailConfiguration, the last taking invalidateCache. The obvious alternative is three static readonly ServiceConfiguration fields. I avoid them because the type has settable properties, and I cannot rule out that the base class adjusts the object it receives. Today every call gets a fresh instance, and building a new one each time keeps that guarantee at negligible cost.

Another option is a layer of helpers that send the request as well, such as one method for posting a list. That saves a little more text, but it hides which node and which HTTP style a method uses, and those differ inside a family: the nearest-city id goes through GetAsync while the nearest-cities list goes through PostAsync, and the category also uses GetAsync. Keeping the send call in each method and sharing only the configuration leaves those differences where a reader can see them.

The values must come across exactly. For GetArticleAsync with invalidateCache set to true, the configuration today has InvalidateCache true and UseCache true, with everything else at its default; CreateDetailConfiguration(true) gives the same. With the parameter left out, InvalidateCache is false and UseCache is still true. I deliberately leave the retry flags unmentioned there, because writing them down would mean asserting defaults that belong to ServiceConfiguration.

GetCategoryAsync assigns UseCache before InvalidateCache, while the article and place methods do it the other way round. The shared method picks one order, which is harmless as long as these are ordinary properties, as they probably are. I keep the named arguments of that GetAsync call as they stand, since only the value given to serviceConfiguration needs to change. The rating, comment and plain detail calls are outside the three families, so I leave them alone.

GetNearestCityIdAsync shares the quiet flags but has no catch, so a failed request throws to its caller. It is tempting to make it return null too, for symmetry. I hold back because its null already means that no city was found, and a caller may well tell that apart from a failed lookup. The nearest-cities list is different: its own catch states that null is the wanted outcome. The shared method's comment should say this, so that nobody reads the flags as a promise to swallow exceptions.

Awaiting in GetNearestCitiesAsync brings one new property: the method now resumes after the request instead of passing the task through. A caller that blocks on the result from the interface thread could then wait on itself. GetNearestCityIdAsync already awaits in the same plain way, so this adds no new style, and callers probably await both, but it is worth checking. Cancellation also deserves a mention: the catch takes any Exception, so a cancelled request now gives null as well.

Nothing in the public surface moves. The app registers this service with DependencyService under ITravelInService, so the signatures must keep matching that interface. Adding async does not alter a method's return type, and the configuration methods are private, so the registration and every call through the interface compile as before. The comments need attention, though: the class summary says each method's ServiceConfiguration decides caching and retry, and it should point at the shared methods instead.

A test should pin the failure behaviour first. With a base call that returns a faulted task, awaiting GetNearestCitiesAsync should give null, and awaiting GetNearestCityIdAsync should still throw. A base call that throws at once should also lead to a null page rather than a null task. Beyond that, capturing the configuration each method passes would guard the rest: the four lists with their true, true, true, false combination, and the details with both values of invalidateCache. Two consecutive calls should also receive distinct configuration objects.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TravelIn GraphQL backend. Each method passes a typed request object and the name of
  * the node it expects to the base PostAsync or GetAsync, and gets back a typed model. List queries
- * share the contents node and single items share the content node, while each method's
- * ServiceConfiguration sets caching and retry behaviour. GetServiceHeaders overrides the base
+ * share the contents node and single items share the content node. Caching and retry behaviour of
+ * the main lists, the nearest-city lookups and the cached details comes from one
+ * Create...Configuration method per family; the remaining calls pass their own configuration or
+ * none. GetServiceHeaders overrides the base
  * header hook: it tags the TravelIn site and adds an admin scope flag when the current user's
  * admin profile is enabled.
  */
@@ -42,16 +44,14 @@
 
         public Task<ArticleContentPage> GetCitiesAsync(TravelInCitiesRequest request)
         {
-            // The cities, header, articles and visit-in lists all force InvalidateCache with
-            // UseCache on, and use RetryModal rather than RetryToast.
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { InvalidateCache = true, UseCache = true, RetryModal = true, RetryToast = false });
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateListConfiguration());
         }
 
         public async Task<string> GetNearestCityIdAsync(TravelInNearestCityIdRequest request)
         {
-            // Uses GetAsync rather than PostAsync, with retries off and exception handling
-            // avoided.
-            var cities = await GetAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidExceptionHandling = true });
+            // Uses GetAsync rather than PostAsync. A failed request is not caught here: it reaches
+            // the caller, so a null id always means that no city was found.
+            var cities = await GetAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateNearestConfiguration());
 
             // Each null-conditional step turns a missing page, missing Content or an empty list
             // into a null id. Otherwise the first item's ContentId is returned; items [A, B] give
@@ -65,13 +65,14 @@
             return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE); 
         }
 
-        public Task<ArticleContentPage> GetNearestCitiesAsync(TravelInNearestCitiesRequest request)
+        public async Task<ArticleContentPage> GetNearestCitiesAsync(TravelInNearestCitiesRequest request)
         {
             try
             {
                 // Uses the same configuration as GetNearestCityIdAsync, but sent through
-                // PostAsync.
-                return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { RetryModal = false, RetryToast = false, AvoidPopupException = true, AvoidExceptionHandling = true });
+                // PostAsync. The call is awaited inside the try so that a request failing after
+                // it was sent also ends in the catch and gives the caller a null page.
+                return await PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateNearestConfiguration());
             }
             catch (Exception)
             {
@@ -86,24 +87,22 @@
 
         public Task<ArticleContentPage> GetHeaderAsync(TravelInHeaderRequest request)
         {
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { InvalidateCache = true, UseCache = true, RetryModal = true, RetryToast = false });
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateListConfiguration());
         }
 
         public Task<ArticleContentPage> GetArticlesAsync(TravelInArticlesRequest request)
         {
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { InvalidateCache = true, UseCache = true, RetryModal = true, RetryToast = false });
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateListConfiguration());
         }
 
         public Task<ArticleContent> GetArticleAsync(TravelInArticleRequest request, bool invalidateCache = false)
         {
-            // Single article and place details use the cache, and the caller decides whether to
-            // invalidate it.
-            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration() { InvalidateCache = invalidateCache, UseCache = true });
+            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, CreateDetailConfiguration(invalidateCache));
         }
 
         public Task<ArticleContentPage> GetVisitInsAsync(TravelInVisitInRequest request)
         {
-            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, new ServiceConfiguration() { InvalidateCache = true, UseCache = true, RetryModal = true, RetryToast = false });
+            return PostAsync<ArticleContentPage>(request, CONTENTS_NODE, CreateListConfiguration());
         }
 
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
@@ -157,16 +156,12 @@
             return GetAsync<CategoriesFather>(
                 request: request, 
                 nodeName: CATEGORY_NODE,
-                serviceConfiguration: new ServiceConfiguration()
-                {
-                    UseCache = true,
-                    InvalidateCache = invalidateCache
-                });
+                serviceConfiguration: CreateDetailConfiguration(invalidateCache));
         }
 
         public Task<TravelInPlaceContent> GetPlaceAsync(TravelInPlaceRequest request, bool invalidateCache = false)
         {
-            return PostAsync<TravelInPlaceContent>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration() { InvalidateCache = invalidateCache, UseCache = true });
+            return PostAsync<TravelInPlaceContent>(request, CONTENT_DETAIL_NODE, CreateDetailConfiguration(invalidateCache));
         }
 
         public Task<TravelInRatingPlace> SendRatingPlaceAsync(TravelInRatingPlaceRequest request)
@@ -186,6 +181,51 @@
             return result is object && result.Errors.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Configuration of the main lists: cities, header, articles and visit-ins. They force
+        /// InvalidateCache with UseCache on, and use RetryModal rather than RetryToast. Like the
+        /// two methods below, it builds a new instance per call, so requests never share one.
+        /// </summary>
+        private static ServiceConfiguration CreateListConfiguration()
+        {
+            return new ServiceConfiguration()
+            {
+                InvalidateCache = true,
+                UseCache = true,
+                RetryModal = true,
+                RetryToast = false
+            };
+        }
+
+        /// <summary>
+        /// Configuration of the nearest-city lookups: retries off, no exception popup and
+        /// exception handling avoided. It does not swallow failures by itself; each lookup
+        /// decides whether its caller gets the exception or null.
+        /// </summary>
+        private static ServiceConfiguration CreateNearestConfiguration()
+        {
+            return new ServiceConfiguration()
+            {
+                RetryModal = false,
+                RetryToast = false,
+                AvoidPopupException = true,
+                AvoidExceptionHandling = true
+            };
+        }
+
+        /// <summary>
+        /// Configuration of the cached details: article, place and category. They use the cache,
+        /// and the caller decides whether to invalidate it. The retry flags keep their defaults.
+        /// </summary>
+        private static ServiceConfiguration CreateDetailConfiguration(bool invalidateCache)
+        {
+            return new ServiceConfiguration()
+            {
+                InvalidateCache = invalidateCache,
+                UseCache = true
+            };
+        }
+
         protected override IDictionary<string, string> GetServiceHeaders()
         {
             // The TravelIn site header is always present; the admin scope entry can only be added
